When a CRM lookup finds several candidates for a conference participant, the participant can only be flagged as having duplicates. Nothing lets the user settle on one candidate, and linking one by hand means setting record, URL and both flags separately, which easily leaves them contradicting each other. We want to pick one of the stored candidates in a single step, with anything that is not a candidate refused and nothing changed. It must be visible that the link was picked by hand, and such a pick must be reversible, reopening the duplicate question. Links assigned the existing way keep working and never count as picked.

The participant carries everything a CRM lookup can produce: a linked record, a URL, a resolved flag, a duplicate flag and a list of candidate hits. Each is a separate settable value, and the comment on HasDuplicate says outright that nothing keeps it in step with the hits. That is workable while a lookup fills the object once. CTICallItem does this today: it assigns CrmUrl, IsResolved and CrmRecord from the first hit, and it also sets HasDuplicate and PotentialCrmRecordHits, probably when there is more than one hit.

What is missing is the step after that. Several hits are an open question that only the user can answer, and the class has no notion of an answer. Whoever wants to record one has to know that four values belong together and must assign them all. Take a participant with hits A and B, HasDuplicate true and IsResolved false. If code assigns only CrmRecord = B, the setter stores B and does nothing else: IsResolved is still false, HasDuplicate is still true and CrmUrl is still null. The object then has a linked record while claiming to be unresolved and ambiguous.

I want one operation that makes the whole transition, so I add ChooseCrmRecord. With the same participant, ChooseCrmRecord(B, "urlB") returns true and leaves CrmRecord at B, CrmUrl at "urlB", IsResolved at true and HasDuplicate at false. I clear the duplicate flag because the question is answered, but I keep the hit list, since it is what a later change of mind needs. The name is not touched: picking a record says which CRM entry is meant, and whether the displayed name should follow is for the caller to decide.

The operation only accepts a record that is in the hits. Without that check it would be just another way of assigning CrmRecord, and the word choice would mean nothing. If the list is null or does not contain the record, it returns false before anything is assigned, so a call with an unrelated record C leaves the participant exactly as it was. Contains goes by the equality of CrmMetaDataObject; if that type does not override Equals, the caller has to pass the very object from the list, which is what a selection in a user interface would normally hand back anyway.

The URL comes in as a parameter. Callers already read a CrmUrl off a hit, so they have it at hand, and the alternative would be to take it from the record inside the method. I prefer the parameter because the participant so far treats CrmMetaDataObject as opaque and keeps the URL as its own value. The price is that a caller could pass a URL that does not belong to the record, which is no worse than the two separate setters allow now.

Reversal needs one more piece of state. A link made by hand and one assigned after a single hit look identical in the existing values, yet only the first should be undone by taking back a choice. So I keep a private mark and expose it read-only as IsCrmRecordChosen. The CrmRecord setter clears it, because a record assigned from outside replaces whatever the user picked. That makes order matter inside ChooseCrmRecord: the mark has to be set after CrmRecord is assigned, otherwise the setter would wipe it at once.

WithdrawCrmChoice returns false and changes nothing when the mark is not set. Otherwise it clears record, URL and the resolved flag, and works out HasDuplicate from the hits. With A and B in the list the count is 2, so the flag is true again; with a single hit, or a list that has been set to null in the meantime, it is false. I considered remembering the old flag instead, but the list may have been replaced since the choice, and then the remembered value would describe the wrong hits. It does not restore a link that existed before the choice; withdrawing leaves the participant undecided.

Existing code should notice nothing. The CrmRecord setter still stores its value as before and additionally resets a mark that starts out false, and assigning PotentialCrmRecordHits still only stores the list. The comments need care, though: the header calls the class a plain data holder, and the remark on HasDuplicate stops being true once two methods write the flag, so both have to say what now holds.

A test should pin down the choice of B from A and B with all four values, the refusal of C and of any record when the list is null, and a withdrawal that ends with HasDuplicate true for two hits. It should also choose B, assign CrmRecord = A directly, and check that IsCrmRecordChosen is false and that WithdrawCrmChoice then refuses and leaves A linked. A second choice, A after B without a withdrawal in between, should simply succeed, because the hits are kept.

@@ -1,8 +1,9 @@
 /*
- * Plain data holder for one remote party in a conference call: call id, number and name, plus CRM
+ * Data holder for one remote party in a conference call: call id, number and name, plus CRM
  * resolution state, meaning the linked record, its URL, candidate hits and the resolved and
  * duplicate flags. The constructor sets only the first three; the flags stay false and the record
- * and the hit list stay null until they are assigned.
+ * and the hit list stay null until they are assigned. If there are several hits, ChooseCrmRecord
+ * settles on one of them and WithdrawCrmChoice takes that choice back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         private Boolean _isResolved;
         private Boolean _hasDuplicate;
         private CrmMetaDataObject _linkCrmRecord;
+        /// <summary>
+        /// True only while _linkCrmRecord comes from ChooseCrmRecord.
+        /// </summary>
+        private Boolean _isCrmRecordChosen;
         /// <summary>
         /// Null until assigned, so callers must check before iterating.
         /// </summary>
@@ -64,8 +69,9 @@
             set { _isResolved = value; }
         }
         /// <summary>
-        /// An independent flag; nothing here keeps it in step with the number of
-        /// PotentialCrmRecordHits.
+        /// Assigning PotentialCrmRecordHits does not touch this flag. Apart from its own setter,
+        /// only ChooseCrmRecord (clears it) and WithdrawCrmChoice (sets it from the number of
+        /// hits) change it.
         /// </summary>
         public Boolean HasDuplicate
         {
@@ -75,7 +81,19 @@
         public CrmMetaDataObject CrmRecord
         {
             get { return _linkCrmRecord; }
-            set { _linkCrmRecord = value; }
+            set
+            {
+                _linkCrmRecord = value;
+                // A record assigned directly replaces whatever the user has picked.
+                _isCrmRecordChosen = false;
+            }
+        }
+        /// <summary>
+        /// True if CrmRecord was picked from the hits and not assigned directly.
+        /// </summary>
+        public Boolean IsCrmRecordChosen
+        {
+            get { return _isCrmRecordChosen; }
         }
         public List<CrmMetaDataObject> PotentialCrmRecordHits
         {
@@ -83,5 +101,42 @@
             set { _potentialCrmRecordHits = value; }
         }
         #endregion
+        #region Methoden
+        /// <summary>
+        /// Links the participant to one of the PotentialCrmRecordHits. The hits are kept, so
+        /// another one can be chosen later. Returns false and changes nothing if the record is
+        /// not among them.
+        /// </summary>
+        public Boolean ChooseCrmRecord(CrmMetaDataObject record, string crmUrl)
+        {
+            if (PotentialCrmRecordHits == null || !PotentialCrmRecordHits.Contains(record))
+            {
+                return false;
+            }
+            CrmRecord = record;
+            CrmUrl = crmUrl;
+            IsResolved = true;
+            HasDuplicate = false;
+            // Must follow CrmRecord, whose setter clears the mark.
+            _isCrmRecordChosen = true;
+            return true;
+        }
+        /// <summary>
+        /// Takes back a choice made with ChooseCrmRecord and leaves the participant unresolved.
+        /// Returns false and changes nothing if the current record was not chosen that way.
+        /// </summary>
+        public Boolean WithdrawCrmChoice()
+        {
+            if (!IsCrmRecordChosen)
+            {
+                return false;
+            }
+            CrmRecord = null;
+            CrmUrl = null;
+            IsResolved = false;
+            HasDuplicate = PotentialCrmRecordHits != null && PotentialCrmRecordHits.Count > 1;
+            return true;
+        }
+        #endregion
     }
 }
